The jackpot slider loses track of its own slide. When its time on screen is up, the hide sound restarts on every frame until the animator leaves the resting state. A second show request arriving just after the first, before the slider starts moving, replaces the first one's content and callback. If the slide-in state is never observed, the slider stays on screen for good. Each accepted request should give one complete slide with one show sound, one hide sound and one callback. The slider should report itself as in action, and drop further requests, from acceptance onwards.

The slider has one public flag, m_SliderInAction, one private flag for the show sound, and whatever state name the animator reports in a given frame. Update tries to work out from those three where a slide stands. Each of the faults I see comes from a moment in the cycle that this combination cannot express.

The hide sound is the plainest case. Once m_TimeInScreen reaches m_InScreenDuration while the current state is "SliderIdleIn", the code clears SliderVisible and calls m_SliderUp.Play(). Nothing records that this has already happened. The existing comment says the timer keeps counting during the hide transition and that the flag is set again each frame until the state is left, so the sound call is repeated along with it. The show sound has m_SoundPlayed to protect it, but the hide sound has no counterpart.

Take m_InScreenDuration as 3 and a frame time of 0.02 seconds, with a hide transition lasting a quarter of a second. Under the present lines the condition holds at about 3.00, again at 3.02, 3.04 and so on, and Play is called on each of those frames, roughly a dozen times. What the player hears depends on the sound controller, probably a stutter or a pile of overlapping copies. With the slide's step remembered, the first of those frames moves it to sliding out and plays the sound, and the later ones only clear the animator flag again.

The second weakness is the gap between accepting a request and the animator reacting. ShowSlider checks m_SliderInAction, yet that flag is raised only when Update sees "SliderIn". Until then the guard lets another call through. The comment above the guard promises that calls made during a slide are dropped, but the slide does not count as in progress yet.

Suppose a request for 500000 cents is followed, before the animator moves, by one for 120000 cents. Today the amount text goes from 5,000 to 1,200, the winner's name is replaced as well, and m_OnSliderShown now holds only the second callback. One slide runs and the first win is never shown. Under the new lines the first request raises m_SliderInAction at once, so the second fails the guard, the text stays at 5,000 and the first callback is the one that runs.

The third weakness is that a slide is recognised only by catching "SliderIn" as the current state in some frame. If that state is short and a frame is long, it can fall between two looks, and the component may also be disabled while it passes. Then "SliderIdleIn" arrives with m_SliderInAction still false, the whole timed block is skipped, SliderVisible stays true and the callback never fires. The controller keeps a queue and hands over its first entry with OnSliderShown as the callback, so a missing callback probably stalls everything behind it.

The tempting small repair is to set m_SliderInAction to true at the end of ShowSlider and add a second sound flag. The first half of that is wrong by itself. Right after the request the animator is still in "SliderIdleOut", and Update treats that state, with the flag raised, as the end of a slide. It would lower the flag and run the callback before anything had moved. The same animator state means "not started" at one moment and "finished" at another, so the component has to remember which one applies.

That is why I prefer a small private enumeration of the steps: idle, requested, sliding in, in screen and sliding out. It replaces m_SoundPlayed, because the show sound belongs to the move from sliding in to in screen, and the hide sound to the move into sliding out. A second boolean and then a third would cover the same ground, but would leave combinations that mean nothing.

The public field has to stay, and stay a field, since the controller reads m_Slider.m_SliderInAction before it starts the next entry. I route every change of step through one helper that also sets this field, true for everything except idle, so the two cannot drift apart. What the controller notices is that the field is true as soon as ShowSlider returns, which fits its check, because it should not start another slide at that point anyway.

While a request is waiting, Update must not reach the code that ends a slide, so it returns early unless the state is "SliderIn" or "SliderIdleIn". Accepting the second of those closes the missed-state hole, and the same frame then goes on to play the show sound and run the timer. In the waiting branch I also set SliderVisible to true again. An animator can lose its parameters when its object is deactivated, and since the slider now counts as busy from the request on, a lost parameter would otherwise leave it busy forever.

There is one more way in. OnLogoLoaded also sets SliderVisible without going through ShowSlider, and today such a slide is picked up when "SliderIn" appears. I keep that route: from idle, seeing "SliderIn" still moves to sliding in. From idle I do not accept "SliderIdleIn", because without a request there is nothing to say that a slide is due, and the present code ignores that situation too.

I leave the repeated clearing of SliderVisible alone during the hide transition. It is harmless, and it keeps the slider on its way out if something raises the flag again in that window. Only the sound needs to be tied to the change of step. The two null checks on the sound controllers stay, and the step advances whether or not a sound is assigned, so a slider without sounds runs through the same cycle.

The order at the end matters. The callback may call ShowSlider directly, and that call must find the slider idle and be able to leave it in the requested step. So the step goes back to idle before m_OnSliderShown is invoked, and nothing after the callback touches it. In ShowSlider the step is set last, after the content has been filled in, so an exception from the content lines does not leave the slider marked as busy.

A play mode test should drive the animator with a hide transition of visible length and count the plays: one show sound, one hide sound and one callback for each accepted request. It should make two calls in the same frame and check that the first content and callback survive and that m_SliderInAction is already true. It should check that no callback comes while the animator is still in "SliderIdleOut" after a request, that a request whose "SliderIn" is skipped still hides on time, and that calling ShowSlider from inside the callback starts a second full slide.

@@ -97,9 +97,26 @@
     public HSSoundInstanceController m_SliderUp;
 
     /// <summary>
-    /// Slider Shown sound flag.
-    /// </summary>
-    private bool m_SoundPlayed = false;
+    /// The steps of one slide, from the accepted request until the slider is hidden again.
+    /// </summary>
+    private enum ESlidePhase
+    {
+      // No slide is running.
+      Idle,
+      // Show was accepted, but the animator has not started to move yet.
+      Requested,
+      // The slider is moving into the screen.
+      SlidingIn,
+      // The slider rests in the screen and its time is running.
+      InScreen,
+      // The time is up and the animator was told to hide the slider.
+      SlidingOut
+    }
+
+    /// <summary>
+    /// Current step of the slide. Change it through SetSlidePhase only.
+    /// </summary>
+    private ESlidePhase m_SlidePhase = ESlidePhase.Idle;
 
     /// <summary>
     /// Callback when slider shown.
@@ -107,7 +124,8 @@
     private UnityAction m_OnSliderShown;
 
     /// <summary>
-    /// Whether if the slider is in action or not.
+    /// Whether if the slider is in action or not. True from the moment ShowSlider accepts a
+    /// request until the slider is hidden again.
     /// </summary>
     public bool m_SliderInAction = false;
 
@@ -132,6 +150,7 @@
     public void ShowSlider(int a_GameID, EHSJackpotType a_Type, long a_WinAmount, string a_WinnerName, Sprite a_GameSprite, UnityAction a_Callback)
     {
       // Calls made while a slide is in progress are dropped; the controller queues and retries.
+      // An accepted request counts as in progress even before the animator starts to move.
       if (!m_SliderInAction)
       {
         m_OnSliderShown = a_Callback;
@@ -146,7 +165,7 @@
         m_WinnerName.text = a_WinnerName;
 
         m_SliderAnimator.SetBool("SliderVisible", true);
-        m_SoundPlayed = false;
+        SetSlidePhase(ESlidePhase.Requested);
       }
     }
 
@@ -168,26 +187,53 @@
     }
 
     /// <summary>
+    /// Moves the slide to the given step and keeps the public flag in line with it.
+    /// </summary>
+    /// <param name="a_Phase">The new step.</param>
+    private void SetSlidePhase(ESlidePhase a_Phase)
+    {
+      m_SlidePhase = a_Phase;
+      m_SliderInAction = a_Phase != ESlidePhase.Idle;
+    }
+
+    /// <summary>
     /// Updates this instance.
     /// </summary>
     private void Update()
     {
       AnimatorStateInfo asi = m_SliderAnimator.GetCurrentAnimatorStateInfo(0);
-      // m_SliderInAction becomes true only once the animator actually enters "SliderIn", not when
-      // ShowSlider is called.
-      if (!m_SliderInAction && asi.IsName("SliderIn"))
-      {
-        m_SliderInAction = true;
+      if (m_SlidePhase == ESlidePhase.Requested)
+      {
+        // "SliderIn" can pass between two frames, so "SliderIdleIn" also proves that the slide began.
+        if (asi.IsName("SliderIn") || asi.IsName("SliderIdleIn"))
+        {
+          SetSlidePhase(ESlidePhase.SlidingIn);
+        }
+        else
+        {
+          // The animator still rests in "SliderIdleOut", which must not be taken for the end of the
+          // slide. The flag is set again because a deactivated animator forgets it.
+          m_SliderAnimator.SetBool("SliderVisible", true);
+          return;
+        }
+      }
+      else if (m_SlidePhase == ESlidePhase.Idle && asi.IsName("SliderIn"))
+      {
+        // The animator was started without ShowSlider.
+        SetSlidePhase(ESlidePhase.SlidingIn);
       }
 
       if (m_SliderInAction)
       {
         if (asi.IsName("SliderIdleIn"))
         {
-          if (!m_SoundPlayed && m_SliderDown != null)
+          if (m_SlidePhase == ESlidePhase.SlidingIn)
           {
-            m_SoundPlayed = true;
-            m_SliderDown.Play();
+            SetSlidePhase(ESlidePhase.InScreen);
+            if (m_SliderDown != null)
+            {
+              m_SliderDown.Play();
+            }
           }
 
           // The timer keeps counting during the hide transition; the flag is set again each frame
@@ -196,9 +242,14 @@
           if (m_TimeInScreen >= m_InScreenDuration)
           {
             m_SliderAnimator.SetBool("SliderVisible", false);
-            if (m_SliderUp != null)
+            // Only the first of these frames starts the hide sound.
+            if (m_SlidePhase != ESlidePhase.SlidingOut)
             {
-              m_SliderUp.Play();
+              SetSlidePhase(ESlidePhase.SlidingOut);
+              if (m_SliderUp != null)
+              {
+                m_SliderUp.Play();
+              }
             }
           }
         }
@@ -206,8 +257,8 @@
         {
           // Reset here rather than on show, so each slide gets the full duration.
           m_TimeInScreen = 0;
-          m_SliderInAction = false;
-          m_SoundPlayed = false;
+          // Idle before the callback, which may request the next slide right away.
+          SetSlidePhase(ESlidePhase.Idle);
 
           if (m_OnSliderShown != null)
           {
